The 100 ms status timer can only be started, never stopped. Every tick writes to the main form's status strip, even after the application end flag is set and while the form is closing. Calling the start routine a second time also leaves the first timer running next to a new one. The timer should stop when the end flag is set, a caller should be able to stop it explicitly, and restarting should never leave two timers running.

Today `NewTimer` always builds a fresh `DispatcherTimer`, stores it in `main_timer`, attaches `OnTimerEvent` and starts it. Nothing ever calls `Stop` on it. `OnTimerEvent` runs `stsStrip_Ctrl_Set` and then `timerManagement` every 100 ms without checking anything. `GVal.aplicationEnd` exists, and `Global_Init` resets it to false, so the program clearly has an end flag, but the timer ignores it.

The form code calls `Global_Init` and `NewTimer` during start-up. It probably also sets the end flag when closing. After that, each tick still writes `ForeColor`, `Text` and the progress bar `Value` on `GVal.form_Main`, which may already be torn down. A second call to `NewTimer` overwrites `main_timer`, but the old timer keeps ticking because the dispatcher still holds it. The status strip then gets refreshed twice per interval and can never be stopped.

I want one public stop routine that does three things:
- It stops the timer in `main_timer`.
- It detaches `OnTimerEvent`.
- It clears the field.

If `main_timer` is null, it returns at once, so it is safe before `NewTimer` has run and safe to call twice. `NewTimer` calls it first, which turns a repeated start into a clean restart rather than a duplicate. `OnTimerEvent` checks `GVal.aplicationEnd` before doing any work. When the flag is true, it calls the stop routine and returns without touching the form. This respects a flag the program already has, so nothing new has to be set anywhere.

I considered putting the end-flag check inside `stsStrip_Ctrl_Set` instead. But that routine is public and may be called directly. It would also just skip work on every tick rather than stop the timer. Stopping at the tick keeps `timerManagement` from running after shutdown as well.

Detaching uses `-= new EventHandler(OnTimerEvent)`. That works because delegates to the same static method compare equal. `Stop` and the handler changes happen on the UI thread, because the tick itself runs there and `NewTimer` must already be called on that thread.

Example: with `aplicationEnd` false and `statusStip.comLed` = 3, a tick still turns the LED red and then calls `timerManagement`, exactly as now. With `aplicationEnd` true, the current code would still write red to the label every 100 ms. With the new code, the first such tick stops the timer, nulls `main_timer` and writes nothing. A later `Global_Init` followed by `NewTimer` starts a single timer again.

A test should pin down three things:
- Calling `NewTimer` twice leaves exactly one active handler.
- The stop routine can run with no timer present.
- A tick with the end flag set leaves `main_timer` null.

@@ -30,7 +30,8 @@
         {
 			// A DispatcherTimer raises Tick on the dispatcher of the thread that created it.
 			// NewTimer must therefore be called on the UI thread so the handler can touch form
-			// controls.
+			// controls. Calling it again replaces the running timer instead of adding a second one.
+			StopTimer();
 			main_timer = new DispatcherTimer();
             main_timer.Interval = TimeSpan.FromMilliseconds(100);
             main_timer.Tick += new EventHandler(OnTimerEvent);
@@ -42,9 +43,32 @@
         /// </summary>
         private static void OnTimerEvent(object sender, EventArgs e)
 		{
+			// Once the application end flag is set, the timer stops itself so that no tick
+			// touches the main form while it is closing.
+			if ( GVal.aplicationEnd )
+			{
+				StopTimer();
+				return;
+			}
+
 			// The status strip is refreshed before timerManagement on every tick.
 			stsStrip_Ctrl_Set();
 			timerManagement();
+		}
+
+		/// <summary>
+        /// Stop the 100ms timer
+        /// </summary>
+        public static void StopTimer()
+        {
+			// Safe to call before NewTimer or more than once.
+			if ( main_timer == null )
+			{
+				return;
+			}
+			main_timer.Stop();
+			main_timer.Tick -= new EventHandler(OnTimerEvent);
+			main_timer = null;
 		}
 	
 		/// <summary>
